Typing quickly in the entity search box can lose characters. Every keystroke starts its own search, and when results for an earlier text arrive, the box is set back to that earlier text; late results can also replace newer ones. What the user has typed must stay, and the list must end on results for the latest text. Searches from the box should run one at a time, skipping texts already superseded. When the view gets another view model, the box should show that model's last search text, and unsearched text meant for the old one is dropped.

The trouble starts in Search_TextChanged. It is an async void handler that awaits viewModel.Search for each change of the text, and nothing in it knows whether an earlier call is still out. Two quick keystrokes therefore give two searches in flight at once, and the handler has no say in which one finishes first.

The second half is in ViewModel_PropertyChanged. On any change of Results it compares search.Text with viewModel.LastSearchText and, if they differ by more than case, writes LastSearchText into the box. That makes sense when the view model searches on its own account and the box has to catch up. It is wrong when the difference exists only because the user has kept typing since that search began.

Take a user who types "ro" and then "rom" before the first answer is back. Today Search("ro") and Search("rom") both run. I assume LastSearchText names the text the arriving results answer, which is probably so given how it is used here. When the results for "ro" arrive, "rom" is compared with "ro", the comparison is not zero, and the box is set to "ro". The "m" disappears under the user's fingers, and because the handler is detached during the write, no search follows from it.

If the answers come back in the other order it is worse. The results for "rom" arrive first and all looks well, then the results for "ro" arrive and both the list and the box settle on "ro". The user asked for "rom" last and ends with neither the text nor its results, unless Search itself discards superseded calls, which I cannot assume from this view.

Skipping the write to the box would cure only the lost characters. The order of the answers would still be open, and this view cannot tell from a Results notification which call produced it. So I want the box to have at most one search out. A keystroke that arrives meanwhile only records that there is newer text, and when the running search ends, the handler searches again for whatever the box holds by then. The last search started is then also the last to finish.

With that in place the example changes. "ro" starts a search; "rom" marks the run as having newer text. The results for "ro" arrive, the mark is set, and the box is left at "rom". Search("ro") ends, the loop clears the mark and calls Search("rom"), and when those results arrive the comparison finds the same text and writes nothing. If the user types "r", "ro", "rom" while "r" is out, "ro" is never searched at all, which is a saving and not a loss.

The price is that newer text waits for the running search. Cancelling would be quicker, but Search is called here with either nothing or the text, so this view has no means of stopping it. A delay also suggests itself: wait a little after each keystroke before searching. That only makes overlap rarer; a slow search still overlaps with the next, so I prefer the rule that holds regardless of timing.

Errors need care. Today a failing search reports through Application.Current.Messages.Error and has no effect on the searches started by other keystrokes. If one catch surrounded the whole loop, a failure for "ro" would also swallow the waiting search for "rom". I therefore put the call and its catch into a method of their own, so each search reports its own failure and the loop goes on. A finally releases the run, so the box cannot stay blocked by a run that has ended.

The choice between the two forms of Search stays: empty text calls the parameterless one, anything else is passed as it is. The text now comes from search.Text at the moment the search starts and not from the event arguments, because on a second round the event that opened the loop is out of date.

A change of binding context is the case where a plain flag would go wrong. If a search on the old view model is still out, the new one must not wait for it, and the old loop must not wake up and send its next search to the new model. I keep the state of a run in a small object and forget it when the context changes. The old loop then sees that its run is no longer the current one and stops. Comparing view models instead would fail if the same one were bound again before its search ended; comparing the run object does not.

That leaves text the user typed for the old view model and that never got searched. It is dropped with the run, so it should not stay in the box above another model's list. At present OnBindingContextChanged takes over the selection but never the search text, so the box disagrees with the list after any such switch, and also on a first binding to a view model that has already searched. I let the binding use the same synchronisation that a Results change uses, and move that into one method.

Within that method the comparison keeps its meaning: null reads as empty, and text differing only in case is left as typed. I only move it ahead of the detaching, so the handler is taken off just when there is something to write. The reattaching stays in the finally. The write still raises no search, which matters on binding, where a fresh search would be an unasked side effect.

When no newer text is waiting, a change of Results still writes LastSearchText into the box, even during a search. I keep that on purpose: a view model that starts a search of its own still needs the box to follow, and so does one that stores the text in a slightly altered form. Only the mark for newer text suppresses the write, and it is cleared at the start of each round.

A test should use a view model whose Search completes on demand. It should pin down that "rom" survives the arrival of the results for "ro", that Search("rom") starts only after the first call ends, and that texts in between are skipped. A failing first search must still be followed by the waiting one. For the context, a switch during a search should allow an immediate search on the new model, leave the old one without further calls, and show the new model's LastSearchText in the box without starting a search.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,18 @@
     {
 		object initialSelectedItem;
 		SearchListViewModel viewModel;
+		//Ricerche avviate dalla casella di testo e non ancora concluse, null se non ce ne sono
+		SearchRun currentRun;
+
+		/// <summary>
+		/// State of the searches started from the box, from the first one until no newer text is
+		/// left to search for.
+		/// </summary>
+		class SearchRun
+		{
+			// True when the user changed the text after the search now running was started.
+			public bool HasNewerText;
+		}
 		
         public SearchEntityView()
         {
@@ -85,18 +98,52 @@
 		}
 
 		/// <summary>
-		/// Handler is async void, so exceptions are caught here to reach the message service.
+		/// Runs one search at a time, so results of an older text can never arrive after those of a
+		/// newer one. Text typed during a search is searched for as soon as that search ends.
 		/// </summary>
 		async void Search_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			if (currentRun != null)
+			{
+				currentRun.HasNewerText = true;
+				return;
+			}
+
+			SearchRun run = new SearchRun();
+			currentRun = run;
 			try
 			{
+				// The run stops being the current one when the view model is replaced: from then
+				// on it must not start any other search.
+				do
+				{
+					run.HasNewerText = false;
+					await SearchCurrentText();
+				}
+				while (run == currentRun && run.HasNewerText);
+			}
+			finally
+			{
+				if (run == currentRun)
+					currentRun = null;
+			}
+		}
+
+		/// <summary>
+		/// Searches for the text now in the box. Exceptions are caught here, one search at a time,
+		/// so a failure reaches the message service and does not stop the search for newer text.
+		/// </summary>
+		async Task SearchCurrentText()
+		{
+			try
+			{
+				string text = search.Text;
 				// Empty text runs the parameterless search instead of searching for an empty
 				// string.
-				if (string.IsNullOrEmpty(e.NewTextValue))
+				if (string.IsNullOrEmpty(text))
 					await viewModel.Search();
 				else
-					await viewModel.Search(search.Text);
+					await viewModel.Search(text);
 			}
 			catch (Exception ex)
 			{
@@ -105,22 +152,36 @@
 		}
 
 		/// <summary>
-		/// Only a Results change syncs the box: the handler is detached first so writing
-		/// LastSearchText into it starts no new search, and reattached in finally even if the write
-		/// throws.
+		/// Only a Results change syncs the box, and not while newer text waits to be searched for:
+		/// those results answer an older text, and writing it back would wipe what the user typed
+		/// in the meantime.
 		/// </summary>
 		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(viewModel.Results))
+			if (e.PropertyName != nameof(viewModel.Results))
+				return;
+
+			if (currentRun != null && currentRun.HasNewerText)
+				return;
+
+			SyncSearchText();
+		}
+
+		/// <summary>
+		/// Brings the box to LastSearchText: the handler is detached first so the write starts no
+		/// new search, and reattached in finally even if the write throws.
+		/// </summary>
+		void SyncSearchText()
+		{
+			// Compared case-insensitively with null read as empty, so text differing only
+			// in case is left as typed and no write happens when both sides are blank.
+			if (string.Compare(search.Text ?? "", viewModel.LastSearchText ?? "", true) != 0)
 			{
 				try
 				{
 					//Per ovviare al problema di loop nel eseguire l'evento di cambio risultato quando cambio il testo del searchview	
 					search.TextChanged -= Search_TextChanged;
-					// Compared case-insensitively with null read as empty, so text differing only
-					// in case is left as typed and no write happens when both sides are blank.
-					if (string.Compare(search.Text ??"", viewModel.LastSearchText ?? "", true) != 0 )
-						search.Text = viewModel.LastSearchText;
+					search.Text = viewModel.LastSearchText;
 				}
 				finally
 				{
@@ -139,6 +200,9 @@
 			{
 				viewModel.PropertyChanged -= ViewModel_PropertyChanged;
 			}
+			// A search still running belongs to the old view model: forgetting it lets the new one
+			// search at once and keeps the old run from starting anything more.
+			currentRun = null;
 			viewModel = BindingContext as SearchListViewModel;
 			if (viewModel == null)
 				return;
@@ -147,6 +211,9 @@
 			// ignored because the item already matches.
 			listViewResults.SelectedItem = initialSelectedItem = viewModel.SelectedItem;
 
+			// The box may still hold text typed for the previous view model.
+			SyncSearchText();
+
 			viewModel.PropertyChanged += ViewModel_PropertyChanged;
 		}
 
